Prefab lookups go back to the asset bundles on every call. Weapons, grenades, tracers and the weapon menu all ask for prefabs by name, often the same names again and again, and often names the bundle does not have, such as a weapon without its own model before the menu falls back to another. Each request repeats a full bundle search, even though the answer only changes when a bundle arrives or is unloaded. Repeated requests for the same name should be cheap, while staying correct when the common bundle arrives late or a map bundle is swapped.

Today LoadGameObject walks the bundles list each time it is called. It skips scene bundles and calls LoadAsset<GameObject>(name) on every other bundle until one returns something. In practice the list holds the common bundle and, after a map has loaded, the map's bundle. The map bundle is skipped as a scene bundle, so every call costs one LoadAsset on the common bundle. That is a name lookup inside the bundle plus a managed wrapper, and it happens on every call. Callers use this freely. The player and shooter code ask for "weapon_" or "p_weapon_" prefabs by weapon name. The weapon menu asks for "weapon_" plus a name and falls back to another name when the first gives null. Projectile code asks for "tracer" and the grenade, mine and tomahawk prefabs. The same few dozen names come back over and over.

Repeating the search is wasteful because its answer only changes when the bundle list changes. That happens in exactly three places in this class: LoadCommon adds the common bundle, and DownloadLevel first removes and unloads the previous map and later adds the new one. Between those moments the same name always gives the same template, or always gives null.

So I keep a dictionary from the requested name to the template found, and I also store null for names that were looked up and missed. Keeping the misses matters as much as keeping the hits. The weapon menu's fallback relies on a miss, and without a cached miss every such call would still go to the bundle. I clear the dictionary at each of the three places where the bundle list changes. That keeps the cache from ever answering for a set of bundles other than the current one.

I considered two alternatives. One was to fill a table with every GameObject in the common bundle right after it arrives. That would load every asset up front, including ones never asked for, and it would still need separate handling for the map bundle. Another was to cache only hits. That leaves the fallback path as slow as it is today. Caching lazily, per requested name and including misses, with a clear on every bundle change, is the smallest change that covers both cases.

The edge cases come from timing. Code may ask for a prefab before the common bundle has arrived. It gets null today, and with the cache it also gets null, which is stored. Clearing in LoadCommon right after bundles.Add means the next request searches the now-loaded bundle instead of returning that stale miss. The same reasoning applies to the map swap. Before the unload and after the new bundle is added, the cache is emptied, so nothing cached from an unloaded bundle survives. The map bundle is probably always a scene bundle and never searched, but clearing there keeps the rule simple and correct if a map bundle ever carries prefabs. Callers pass string literals or build names by concatenation, so a null key does not occur. Names are stored exactly as asked, and since each entry holds what the bundles returned for that exact string, two spellings simply become two correct entries.

Here is one example with the common bundle loaded and a map loaded. Asking for "tracer" three times today costs three LoadAsset calls on the common bundle. With the cache it costs one LoadAsset and then two dictionary lookups, and all three calls return the same template object they return today. Asking for "weapon_knife" when the bundle lacks it returns null today after one LoadAsset each time. With the cache, the first call does the search and stores null, and later calls return null straight from the dictionary until the next bundle change.

Results for callers stay the same, because the cache returns the same template or null that the search would have returned for the current bundles. Callers still Instantiate what they get, so the shared template is never modified through this path. The failure branch of DownloadLevel does not touch the bundle list after the earlier removal, and that removal already cleared the cache.

A test should load a fake bundle set, look up a present name and a missing name twice, and check that both come back unchanged. It should also pin down invalidation: a name that missed before the common bundle arrived must be found after LoadCommon adds it, and lookups must still work after a map swap.

@@ -29,6 +29,11 @@
 	/// </summary>
 	static List<AssetBundle> bundles = new List<AssetBundle>();
 	static AssetBundle map = null;
+	/// <summary>
+	/// Prefab templates already looked up, by the name asked for; a name no bundle has is kept as
+	/// null. Emptied whenever the list of bundles changes, so it never outlives the bundles.
+	/// </summary>
+	static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// Main.Awake calls this before this component's own Awake may have run, so the instance is
@@ -55,6 +60,8 @@
 			yield break;
 		}
 		bundles.Add(bundle);
+		// Names asked for before the bundle arrived were kept as misses.
+		prefabs.Clear();
 		LoadList.Remove("common");
 
 		// Everything that draws or builds needs the bundle's prefabs, so the GUI goes first, then
@@ -69,19 +76,25 @@
 
 	/// <summary>
 	/// Returns the prefab template of that name from the loaded bundles, or null. The template is
-	/// not in the scene: callers Instantiate it.
+	/// not in the scene: callers Instantiate it. The bundles are searched once per name until
+	/// they change; later calls, found or not, are answered from what that search gave.
 	/// </summary>
 	public static GameObject LoadGameObject(string name)
 	{
+		GameObject go;
+		if (prefabs.TryGetValue(name, out go)) return go;
+
+		go = null;
 		for (int i = 0; i < bundles.Count; i++)
 		{
 			// A scene bundle holds no assets that can be loaded.
 			if (bundles[i].isStreamedSceneAssetBundle) continue;
 
-			GameObject go = bundles[i].LoadAsset<GameObject>(name);
-			if (go != null) return go;
+			go = bundles[i].LoadAsset<GameObject>(name);
+			if (go != null) break;
 		}
-		return null;
+		prefabs[name] = go;
+		return go;
 	}
 
 	public static void LoadLevel(string name)
@@ -99,6 +112,7 @@
 		if (map != null)
 		{
 			bundles.Remove(map);
+			prefabs.Clear();
 			map.Unload(false);
 			map = null;
 		}
@@ -118,6 +132,7 @@
 		}
 		map = bundle;
 		bundles.Add(bundle);
+		prefabs.Clear();
 
 		// LoadScene finishes in the next frame, so LoadMap is sent once the scene is there.
 		SceneManager.LoadScene(name);
